The credits always jump back to the top once they reach the end, both while scrolling on their own and while being dragged. The auto-scroll speed is also fixed in code. Scenes that show the credits once, for example after finishing the game, need them to stop at the last line instead. Both the looping and the speed should be adjustable per scene, and the current behaviour should remain the default.

In Update the scroll offset moves in two ways. With a finger down and moving, it follows the vertical drag, and any step over 20 becomes 50. With no touch, it advances by GlobalVariables.GetHeightProporsion() times Time.deltaTime times a literal 100. After either move, the same check runs: if scrollPosition.y is at least container.sizeBoxInside.y minus container.sizeBox.y minus 1, the position is reset to zero. Wrapping is therefore the only possible behaviour at the end, and the speed can only be changed by editing the literal.

I want two public fields that can be set in the inspector or from a scene script, as MenuScene already does with container: a loop flag and an autoScrollSpeed value. Their defaults are true and 100, so existing scenes behave exactly as they do now. The end check is currently copied into both branches, and each copy would now need the same if/else. So I move it into one small method that both branches call. That keeps the threshold in one place. I could also have clamped the offset with Mathf.Clamp at every step. But that would also change what happens at the top when someone drags with negative steps, and this change should not touch that.

When loop is off, the method holds the offset at the same threshold that currently triggers the wrap, rather than at the true maximum of inner height minus visible height. That way the stopping point is exactly where wrapping used to happen, and the "within one unit" comment stays accurate. Once stopped, later auto-scroll frames push past the threshold and get pulled back each frame, so the text stays still. A drag upward still works because negative steps are never clamped. OnEnable still resets scrollPosition to zero, so re-opening the panel starts the credits from the top again even after they stopped. A speed of zero or a negative value is allowed. Zero freezes the auto-scroll, and a negative value scrolls upward with nothing stopping it at the top. I leave that as the caller's choice rather than adding a guard.

Take MenuScene's sizes, an inner height of 800 and a box height of 600, so the threshold is 199. Suppose auto-scroll is at 198.5 at proportion 1 and a 0.016 s frame passes. The position becomes 200.1, and today it resets to 0. With the new lines and loop on it also becomes 0; with loop off it becomes 199 and stays there. A drag step of 30 from 180 is turned into 50, reaching 230. That wraps today, and with loop off it would hold at 199 instead.

A test should check that the defaults keep the wrap to zero, that turning loop off pins the offset at the threshold in both branches, and that doubling autoScrollSpeed doubles the distance covered in a frame.

@@ -8,6 +8,10 @@
 
 public class CreditsScript : MonoBehaviour
 {
+	// When true the credits jump back to the top at the end, otherwise they stop on the last line.
+	public bool				loop			= true;
+	// Auto-scroll speed in units per second, before the height proportion is applied.
+	public float			autoScrollSpeed	= 100f;
 	
 	private Matrix4x4 	matrix;
 	public ScrollablBoxGUI 	container = new ScrollablBoxGUI();
@@ -61,26 +65,32 @@
 					distPerc = 50;
 				scrollPosition = new Vector2(0,scrollPosition.y + distPerc);
 				
-				// Wraps to the top once the offset is within one unit of the last scrollable
-				// offset, which is the inner height minus the visible height.
-				if(scrollPosition.y >= container.sizeBoxInside.y - container.sizeBox.y - 1)
-				{
-					scrollPosition = new Vector2(0,0);	
-				}
+				wrapOrHold();
 			}
 		
 			// Recorded on every touch frame, including the first, so the first Moved delta is
 			// measured from where the touch began.
 			previousPosition = Input.GetTouch(0).position.y;
 		}else{
-			// Auto-scroll runs at 100 units per second times the height proportion. For example, a
-			// 0.016 s frame at proportion 1 moves the text 1.6 units.
-			scrollPosition = new Vector2(0,scrollPosition.y + GlobalVariables.GetHeightProporsion()*Time.deltaTime*100);
+			// Auto-scroll runs at autoScrollSpeed units per second times the height proportion. For
+			// example, with the default 100 a 0.016 s frame at proportion 1 moves the text 1.6 units.
+			scrollPosition = new Vector2(0,scrollPosition.y + GlobalVariables.GetHeightProporsion()*Time.deltaTime*autoScrollSpeed);
 			
-			if(scrollPosition.y >= container.sizeBoxInside.y - container.sizeBox.y - 1)
-			{
-				scrollPosition = new Vector2(0,0);	
-			}
+			wrapOrHold();
+		}
+	}
+	
+	void wrapOrHold ()
+	{
+		// Reacts once the offset is within one unit of the last scrollable offset, which is the
+		// inner height minus the visible height: wraps to the top, or holds there when not looping.
+		float lastOffset = container.sizeBoxInside.y - container.sizeBox.y - 1;
+		if(scrollPosition.y >= lastOffset)
+		{
+			if(loop)
+				scrollPosition = new Vector2(0,0);
+			else
+				scrollPosition = new Vector2(0,lastOffset);
 		}
 	}
 
